The achievement leaderboard button clears the rows and then only fills them if the server returns entries. When the board has no entries yet, or the request fails, the player just sees an empty table with no explanation. The failure only reaches the debug log. The view should tell the player, in the first row, whether the board is simply empty or could not be loaded.

Today `Click` updates the title and buttons and calls `gameController.satırlarıTemizle()`, which probably blanks all twenty text fields. It then sends a `LeaderboardDataRequest` for "basLed1" with an entry count of 10. In the callback, the success branch logs "Found Leaderboard Data..." and walks `response.Data`, writing each entry into the row that matches its rank. The error branch only calls `Debug.Log("Error Retrieving Leaderboard Data...")`. Two outcomes therefore look identical on screen: a successful response with zero entries, and a failed request. In both cases the rows stay cleared and nothing explains why.

To tell an empty board apart from a filled one, I need to know whether the loop wrote anything. `response.Data` is the SDK's enumerable, so instead of relying on a count property I keep a local counter, `bulunanSayısı`, in the success branch and increment it at the top of each loop pass. After the loop, if it is still zero, I put a short message in `Text1` and blank `Text11`. In the error branch I keep the existing `Debug.Log` call unchanged and also write a failure message into `Text1`, blanking `Text11`. Using the first row, rather than the title `başlık`, keeps "Başarı Sıralaması" visible, so the player still knows which board they are looking at.

I considered a loading placeholder set before the request goes out. Success would overwrite it naturally. It would mean a third spot in the method for little gain, though, and the two end states are what actually leave the player guessing. Moving the message into `başlık` was the other option the code suggests, but that would overwrite the title this method just set.

For example, when "basLed1" has no entries, the success branch runs, the loop body never executes, and `bulunanSayısı` stays 0. Today all rows stay blank. With the new lines, `Text1` reads "Henüz sıralamada kimse yok." and `Text11` is empty. When the board has three entries, say rank 1 with sev 4 and bp 350, the counter ends at 3 and no message is shown. `Text1` still reads "1. " plus the name, and `Text11` still reads "4 (350)", as before. When the response has errors, today only the log line appears. Now the log line still appears, and `Text1` also shows "Sıralama yüklenemedi.".

The counter increments before the JSON lookups, so an entry that later fails on a missing "bp" key still counts. That is acceptable, because the message is only for the truly empty case. Nothing about the request, the board short code or the row format changes. The menu test clicks `Click` and waits 0.1 seconds, and the method's signature and synchronous part stay the same. A test with a stubbed empty response should check that the `Text1` message appears. A test with an error response should check that the failure message appears. A test with a normal response should show the ranked rows unchanged.

@@ -48,8 +48,11 @@
          if (!response.HasErrors)
          {
              Debug.Log("Found Leaderboard Data...");
+             // Counts the entries written so an empty board can be reported in the rows.
+             int bulunanSayısı = 0;
              foreach (var entry in response.Data)
 							{
+								bulunanSayısı += 1;
 								int rank = (int)(entry.Rank) ;
 									 string name = entry.UserName;
 									 // Reads the "bp" and "sev" values from each entry's JSON
@@ -104,8 +107,19 @@
 											 gameController.Text20.text = Seviye + " (" +BaşarıPuanı+")";
 									 }
 							 }
+             // Nothing came back: say so instead of leaving every row blank.
+             if (bulunanSayısı == 0)
+             {
+                 gameController.Text1.text = "Henüz sıralamada kimse yok.";
+                 gameController.Text11.text = "";
+             }
          }
-         else {Debug.Log("Error Retrieving Leaderboard Data...");}
+         else {
+             Debug.Log("Error Retrieving Leaderboard Data...");
+             // Tell the player the request failed; the cleared rows would otherwise look like an empty board.
+             gameController.Text1.text = "Sıralama yüklenemedi.";
+             gameController.Text11.text = "";
+         }
      });
 }
 }
